Several health professional operations can only describe failure. Adding, updating or removing a user in Active Directory, adding or removing a user's profiles, and updating a person each have a typed error reply, but no matching reply for when they succeed. An endpoint has to improvise, and a client cannot tell from a typed reply which person was affected.

Give each of these six operations a success reply that carries a message and identifies the health professional concerned, in the form used when a person or user is created. Existing replies must not change. Photo retrieval is out of scope.

The contracts here come in pairs for some operations and as a lone half for others. For the three Active Directory operations, the two profile operations and the person update, the only reply type beside the operation is the error one. Each of those classes takes a message and a params array of ErrorDetail entries typed by its own error code, and hands both to ErrorResponse. Nothing next to them describes the outcome where the operation works.

That matters because these are contract types. An endpoint that adds profiles has a precise shape to return when it fails and none when it succeeds, so whoever writes it probably returns an empty result, a bare string or a type borrowed from another operation. A client then has to learn by trial what success looks like, which is the thing a contracts file exists to prevent.

The first choice is what a success reply should hold. The header comment records one precedent, UpdateUserResponse, which carries only a message. Copying that would be the smallest step, but a message is meant for people. A client that sends several changes in a row and handles the replies as they arrive would have to read prose to learn whose account or profiles a given reply is about.

So I want the reply to name the health professional in a structured form. The create operations already answer with a HealthProfessionalIdentifier, which has a PersonId that is always present and a UserId that may be null. Reusing it means no new model, and a client that already reads a create reply can read these with the same code. I say so in the summary of each new class, because the nullable UserId is the detail most likely to surprise someone.

I consider returning more, such as the resulting list of profiles or the whole updated person. Both would be richer, but each needs a decision about model types that these classes give me no basis for, and each would oblige the endpoint to load data it may not otherwise need. The identifier is something the handler probably has in hand, since it has to know whom it is changing.

I also consider one shared success class for all six operations. It would be shorter, yet it goes against the way the error side is arranged, where every operation has its own type even though the constructors are alike. Separate types let an endpoint declare its exact reply and leave room for one operation to grow a richer model later without touching the other five. The names follow from the error types: dropping the word Error from RemoveUserProfilesErrorResponse gives RemoveUserProfilesResponse, and so on.

Take the removal of profiles as an example. When it fails, new RemoveUserProfilesErrorResponse("User not found") is valid today and passes that message with an empty details array to the base. When it succeeds, there is no counterpart to construct. With the new type, new RemoveUserProfilesResponse(identifier, "Profiles removed") passes the identifier and that text to SuccessResponse of HealthProfessionalIdentifier, and the client learns both that it worked and for whom.

A second example is a person update for someone who has no user account. The identifier then has a PersonId and a null UserId. Under the present code there is only UpdatePersonErrorResponse, which cannot express the good outcome. Under the new code UpdatePersonResponse accepts that identifier as it stands, and the null simply says that no user is known. The summaries for that class and for the directory removal therefore tell readers to match on PersonId.

The constructors stay as plain as their neighbours: model first, then message, both forwarded. I do not add a check for a missing model, because none of the error constructors around them validates anything either, and a rule like that belongs in the base type if it is wanted. Swapping the two arguments is caught at compile time, since one is an identifier and the other a string.

Serialisation deserves a thought, as the file imports Newtonsoft.Json. When that library reads an object back through a constructor with parameters, it matches the parameter names to property names without regard to case. I keep the parameter names model and message for that reason. They probably line up with what the base type exposes, but that still has to be checked against SuccessResponse by a round trip.

Compatibility is simple here. The error classes keep their names, bases and constructors, so code that builds them with no detail, one or several compiles and behaves as before. The new types have no effect until an endpoint returns them, and moving each endpoint over is a separate step. One thing to confirm at build time is that no class with one of the six new names already exists elsewhere in the same namespace, as that would be a duplicate definition.

The header comment needs a small addition. Its statement that UpdateUserResponse is the exception carrying only a message remains true, because all six new replies have a model. I add that the directory, profile and person update replies carry an identifier, and that GetPersonPhotoErrorResponse is the one error response still without a success response beside it. Recording that gap keeps a later reader from taking it for an oversight. A photo is probably returned as image content, so an identifier would not be a sensible answer there.

Formatting calls for some care, since the namespaces are not indented alike. The profile addition block uses four spaces, the profile removal block uses two, and the directory and person blocks use tabs. Each new class follows the block it sits in, and each comes after its error class. Making the indentation uniform would be a different job and would bury the purpose of this one.

A test should construct each of the six replies with a known identifier and message and assert that both come back from the base type unchanged, including one case with a null UserId. A serialisation round trip for at least one of them would pin down the parameter naming. It is also worth asserting that each type derives from SuccessResponse of HealthProfessionalIdentifier, because that shared shape is what lets a client treat these replies and the create replies alike.

@@ -5,6 +5,10 @@
  * Success responses pass their model and message to SuccessResponse, except UpdateUserResponse,
  * which carries only a message. None of these classes add members or logic of their own; their
  * behaviour comes from the base types.
+ *
+ * The directory, profile and person update replies identify the health professional concerned with
+ * a HealthProfessionalIdentifier, as the create replies do. GetPersonPhotoErrorResponse is the only
+ * error response here without a success response beside it.
  */
 using API.Responses;
 using Newtonsoft.Json;
@@ -14,6 +18,21 @@
 	public class AddUserActiveDirectoryErrorResponse : ErrorResponse<AddUserActiveDirectoryErrorCode>
 	{
 		public AddUserActiveDirectoryErrorResponse(string message, params ErrorDetail<AddUserActiveDirectoryErrorCode>[] details) : base(message, details)
+		{ }
+	}
+	/// <summary>
+	/// Success reply for adding a user to Active Directory. The model is the same
+	/// HealthProfessionalIdentifier that CreateUserResponse returns, so PersonId is always present
+	/// and UserId may be null.
+	/// </summary>
+	public class AddUserActiveDirectoryResponse : SuccessResponse<HealthProfessionalIdentifier>
+	{
+		/// <summary>
+		/// Creates the reply for a user who has been added to the directory.
+		/// </summary>
+		/// <param name="model">The health professional who was added.</param>
+		/// <param name="message">Text that describes the outcome.</param>
+		public AddUserActiveDirectoryResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
 		{ }
 	}
 }
@@ -25,6 +44,21 @@
         public AddUserProfilesErrorResponse(string message, params ErrorDetail<AddUserProfilesErrorCode>[] details) : base(message, details)
         { }
     }
+    /// <summary>
+    /// Success reply for adding profiles to a user. The model says whose profiles changed, in the
+    /// same shape CreateUserResponse returns: PersonId is always present and UserId may be null.
+    /// The profiles themselves are not part of the reply.
+    /// </summary>
+    public class AddUserProfilesResponse : SuccessResponse<HealthProfessionalIdentifier>
+    {
+        /// <summary>
+        /// Creates the reply for a user whose profiles have been added.
+        /// </summary>
+        /// <param name="model">The health professional who received the profiles.</param>
+        /// <param name="message">Text that describes the outcome.</param>
+        public AddUserProfilesResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
+        { }
+    }
 }
 
 namespace SeldeZo.Contracts.Public.V1.Models.HealthProfessionals
@@ -68,6 +102,21 @@
 	public class RemoveUserActiveDirectoryErrorResponse : ErrorResponse<RemoveUserActiveDirectoryErrorCode>
 	{
 		public RemoveUserActiveDirectoryErrorResponse(string message, params ErrorDetail<RemoveUserActiveDirectoryErrorCode>[] details) : base(message, details)
+		{ }
+	}
+	/// <summary>
+	/// Success reply for removing a user from Active Directory. The model identifies the health
+	/// professional who was removed. UserId may be null, so callers should match the reply to their
+	/// request on PersonId.
+	/// </summary>
+	public class RemoveUserActiveDirectoryResponse : SuccessResponse<HealthProfessionalIdentifier>
+	{
+		/// <summary>
+		/// Creates the reply for a user who has been removed from the directory.
+		/// </summary>
+		/// <param name="model">The health professional who was removed.</param>
+		/// <param name="message">Text that describes the outcome.</param>
+		public RemoveUserActiveDirectoryResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
 		{ }
 	}
 }
@@ -79,6 +128,21 @@
     public RemoveUserProfilesErrorResponse(string message, params ErrorDetail<RemoveUserProfilesErrorCode>[] details) : base(message, details)
     { }
   }
+  /// <summary>
+  /// Success reply for removing profiles from a user. Like AddUserProfilesResponse it says whose
+  /// profiles changed, with PersonId always present and UserId possibly null, and does not list
+  /// the profiles themselves.
+  /// </summary>
+  public class RemoveUserProfilesResponse : SuccessResponse<HealthProfessionalIdentifier>
+  {
+    /// <summary>
+    /// Creates the reply for a user whose profiles have been removed.
+    /// </summary>
+    /// <param name="model">The health professional who lost the profiles.</param>
+    /// <param name="message">Text that describes the outcome.</param>
+    public RemoveUserProfilesResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
+    { }
+  }
 }
 
 namespace SeldeZo.Contracts.Public.V1.Models.HealthProfessionals
@@ -88,6 +152,21 @@
 		public UpdatePersonErrorResponse(string message, params ErrorDetail<UpdatePersonErrorCode>[] details) : base(message, details)
 		{ }
 	}
+	/// <summary>
+	/// Success reply for updating a person. It identifies the person in the same shape
+	/// CreatePersonResponse returns and does not repeat the updated details. UserId may be null, so
+	/// callers should match the reply to their request on PersonId.
+	/// </summary>
+	public class UpdatePersonResponse : SuccessResponse<HealthProfessionalIdentifier>
+	{
+		/// <summary>
+		/// Creates the reply for a person who has been updated.
+		/// </summary>
+		/// <param name="model">The health professional who was updated.</param>
+		/// <param name="message">Text that describes the outcome.</param>
+		public UpdatePersonResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
+		{ }
+	}
 }
 
 namespace SeldeZo.Contracts.Public.V1.Models.HealthProfessionals
@@ -95,6 +174,21 @@
 	public class UpdateUserActiveDirectoryErrorResponse : ErrorResponse<UpdateUserActiveDirectoryErrorCode>
 	{
 		public UpdateUserActiveDirectoryErrorResponse(string message, params ErrorDetail<UpdateUserActiveDirectoryErrorCode>[] details) : base(message, details)
+		{ }
+	}
+	/// <summary>
+	/// Success reply for updating a user in Active Directory. Unlike UpdateUserResponse it has a
+	/// model, which identifies the health professional concerned: PersonId is always present and
+	/// UserId may be null.
+	/// </summary>
+	public class UpdateUserActiveDirectoryResponse : SuccessResponse<HealthProfessionalIdentifier>
+	{
+		/// <summary>
+		/// Creates the reply for a user who has been updated in the directory.
+		/// </summary>
+		/// <param name="model">The health professional who was updated.</param>
+		/// <param name="message">Text that describes the outcome.</param>
+		public UpdateUserActiveDirectoryResponse(HealthProfessionalIdentifier model, string message) : base(model, message)
 		{ }
 	}
 }
